ModifiedAt on a stored consent is meant to say when the consent last changed, but today it moves whenever a Set method is called, even if the value passed in is the one already held. Repeating the same outcome, error or name, or verifying a consent that is already verified, makes an untouched record look freshly modified. ModifiedAt should move only when a field really takes a different value, for every Set method including SetVerified. Calls that do change something must keep storing the value and refreshing the timestamp as they do now.

The header comment of this class makes a promise: the timestamp tracks the last change. The Set methods do not quite keep it. Each one assigns its field and then sets ModifiedAt to DateTime.UtcNow unconditionally, so what the timestamp really tracks is the last call. As long as every call brings a new value the two are the same thing, and they drift apart the first time a caller hands over something the consent already holds.

Repeated values are easy to arrive at with this kind of record. A consent outcome may be fetched or delivered more than once, an error may be cleared when there is none, and a verification step may be run again after a retry. I have not checked how often the calling code does this, but nothing in the methods guards against it, and the result is wrong each time: the consent is the same as before and ModifiedAt says otherwise.

Take a consent whose OutcomeJson is {"status":"ok"} and whose ModifiedAt is 10:00. At 10:05 SetOutcomeJson is called with exactly that text. Under the present lines OutcomeJson is assigned the same string and ModifiedAt becomes 10:05. With the fix the method sees that the text is equal and returns, so ModifiedAt stays at 10:00. If the 10:05 call brings {"status":"failed"} instead, both the present and the new behaviour store the new text and move ModifiedAt to 10:05.

SetVerified has the same fault in its clearest form. The flag only goes from false to true, so there is one real change in the life of a consent. A consent verified at 09:00 and passed through SetVerified again at 11:00 currently ends up with ModifiedAt at 11:00, although IsVerified was true all along. Once the method returns early for a consent that is already verified, the second call leaves 09:00 in place, and the first call behaves as it always has.

There is a storage side to this too. The consent is an Entity Framework Core entity, exposed as a DbSet on the context. Change tracking normally compares values, so assigning an equal string to a tracked entity is harmless by itself. The fresh ModifiedAt is what makes the entity differ from its loaded state, so a repeated call probably costs an update that writes nothing but a misleading time. Skipping the timestamp should remove that write as well, though the accuracy of the timestamp is reason enough.

I want the check inside the entity and not in the callers. The entity already owns the rule that a change refreshes ModifiedAt, and it is the one place that always knows both the old and the new value. Asking each caller to compare first would spread the rule around, and one forgotten comparison would bring the problem back.

Within the class, a plain guard at the top of each method fits best. A shared helper that compares, assigns and stamps looks tempting, but C# does not allow a property to be passed by ref, so it would need explicit backing fields or a setter delegate per call. Reworking the properties of a mapped entity for that is a larger step than the fault deserves. An early return is short, reads the same in all seven methods, and leaves the existing assignment and timestamp lines as they are.

For the strings I use the == operator, which compares ordinally and copes with null on either side. Null against null is equal, so clearing an Error that is already null is no change. Null against an empty string is different and still counts as one, which is right because the stored values would differ. Casing matters as well: going from "Budget App" to "budget app" in AppName is stored and refreshes ModifiedAt.

The two JSON fields deserve a word. They hold raw text, and I compare them as raw text. The same document with different whitespace or property order therefore counts as a change, and that is correct, because what is kept really does become different. Parsing both sides to compare their meaning would add a failure mode for malformed input and could discard text the caller wanted stored.

One consequence has to be accepted knowingly. If some code calls a Set method with an unchanged value just to touch the timestamp, for instance to note that the same error occurred again, that no longer works. It contradicts the header comment, so I do not expect it, but a search for readers of ModifiedAt is worthwhile. The comments need to follow the behaviour: the header currently says every Set method refreshes ModifiedAt, and that has to become conditional.

Tests should pin both halves for each of the seven methods. Setting a different value stores it and moves ModifiedAt forward; setting the same value again leaves ModifiedAt exactly equal to what it was. I would add SetError(null) when Error is already null, null replaced by an empty string, a change of casing only, and a value that goes from one text to another and back, where both steps must count. Since the clock is read directly, a short wait between calls keeps the comparison from passing by coincidence.

@@ -1,8 +1,9 @@
 /*
  * Stores one consent, keyed by the consent id itself, together with its gateway, owning user,
  * verification flag, app and Tpp names, raw consent and outcome JSON, and an error. Every property
- * has a private setter, and each Set method changes one field and refreshes ModifiedAt, so the
- * timestamp tracks the last change.
+ * has a private setter, and each Set method changes one field. ModifiedAt is refreshed only when
+ * that field takes a different value, so the timestamp tracks the last change and not the last
+ * call.
  */
 using System;
 
@@ -52,47 +53,105 @@
 
         public string Error { get; private set; }
 
+        /// <summary>
+        /// The raw text is compared, so the same JSON formatted differently counts as a change;
+        /// identical text leaves ModifiedAt alone.
+        /// </summary>
         public void SetConsentJson(string consentJson)
         {
+            if (ConsentJson == consentJson)
+            {
+                return;
+            }
+
             ConsentJson = consentJson;
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Compared as raw text, like the consent JSON; storing the same outcome again leaves
+        /// ModifiedAt alone.
+        /// </summary>
         public void SetOutcomeJson(string outcomeJson)
         {
+            if (OutcomeJson == outcomeJson)
+            {
+                return;
+            }
+
             OutcomeJson = outcomeJson;
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Null clears the error. Clearing an error that is not there, or repeating the same one,
+        /// leaves ModifiedAt alone.
+        /// </summary>
         public void SetError(string error)
         {
+            if (Error == error)
+            {
+                return;
+            }
+
             Error = error;
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Setting the user that the consent already belongs to leaves ModifiedAt alone.
+        /// </summary>
         public void SetUserId(string userId)
         {
+            if (UserId == userId)
+            {
+                return;
+            }
+
             UserId = userId;
             ModifiedAt = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// The flag only ever goes from false to true; no method clears it.
+        /// The flag only ever goes from false to true; no method clears it. Verifying again leaves
+        /// ModifiedAt alone.
         /// </summary>
         public void SetVerified()
         {
+            if (IsVerified)
+            {
+                return;
+            }
+
             IsVerified = true;
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The comparison is case-sensitive, so a change of casing alone still refreshes
+        /// ModifiedAt; the same name again does not.
+        /// </summary>
         public void SetAppName(string appName)
         {
+            if (AppName == appName)
+            {
+                return;
+            }
+
             AppName = appName;
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Compared like the app name; the same name again leaves ModifiedAt alone.
+        /// </summary>
         public void SetTppName(string tppName)
         {
+            if (TppName == tppName)
+            {
+                return;
+            }
+
             TppName = tppName;
             ModifiedAt = DateTime.UtcNow;
         }
